When a bracket has no usable exposure data and the brightness of neighbouring frames gives no order (for example, clipped frames), the exposure recomputation always assumes the frames are one stop apart. Many brackets are shot two or more stops apart, so the estimated exposures and the dynamic range come out too small. Callers should be able to choose the assumed spacing. Existing calls must behave exactly as they do today.

When `useExif` is off, or any image lacks a positive `ExposureParam`, `recompute` guesses exposures from the linear mean brightness. It multiplies the previous exposure by the ratio of linear brightnesses. If the resulting exposure does not beat `prev * 1.05`, it falls back to `e = prev * 2`. The factor 2 is fixed, and the doc comment says so: "one stop apart where that gives no order". This case is the one most likely to matter, because a saturated or nearly black frame gives no brightness ratio at all. The guessed step then sets both the relative exposures and `dynrange`, which adds `Math.Log(..., 2)` of the longest exposure to `bits`. A bracket shot at 2 EV spacing is therefore reported with half its real span whenever this fallback fires.

I want the fallback spacing to be a caller option, given in stops, because brackets are described that way. Both public entry points, `recompute8Exposure` and `recompute16Exposure`, get an overload that takes a `double fallbackStops` before the `ref double dynrange`. The current three-argument methods delegate to these overloads with 1.0. Inside `recompute`, the fallback multiplies by `Math.Pow(2, fallbackStops)`, computed once per call, instead of by 2. Both merge paths in the algorithm implementation call the three-argument forms with the `ref` argument last. A new parameter placed before `ref dynrange` leaves those calls unambiguous and unchanged. With 1.0, `Math.Pow(2, 1.0)` is exactly 2, so every existing result stays bit-for-bit the same.

I could make the 1.05 threshold configurable too, or let the caller supply a whole exposure list. Neither helps with the stated problem. The threshold only decides when the brightness guess is distrusted, and a caller with real exposures already gets them kept through `useExif`. A separate "2x" constant would also not let a single caller adapt to its own bracket. A parameter per call does.

For edge cases, `fallbackStops` must be positive. A zero, negative or NaN step would make the guessed exposures non-increasing, and that breaks the "relative to the shortest" assumption (`images[0]` is taken as shortest) as well as `dynrange`. I reject `!(fallbackStops > 0)` with an `ArgumentOutOfRangeException`, which also catches NaN. The check runs before the empty-array return, so a bad argument is reported no matter what the input is. It applies only to the new overloads in practice, since the old ones always pass 1.0. When EXIF exposures are used, the option has no effect. The doc comment on `recompute` has to say "fallbackStops apart" instead of "one stop apart".

Example: two 8-bit images, both with `AverageBrightness` 250 and no EXIF exposures. The linear ratio is 1, so `e` = 1 fails the 1.05 test and falls back. Today that gives exposures 1 and 2 and `dynrange` = 1 + 8 = 9. With `fallbackStops` 2 the second exposure becomes 4 and `dynrange` = 2 + 8 = 10. A test should check this pair, confirm that the three-argument form still yields 9, and confirm that 0 and NaN throw.

@@ -21,12 +21,28 @@
 
         public static void recompute8Exposure(XBitmapData[] images, bool useExif, ref double dynrange)
         {
-            recompute(images, useExif, 8, ref dynrange);
+            recompute8Exposure(images, useExif, 1.0, ref dynrange);
+        }
+
+        /// <summary>
+        /// Images whose brightness gives no order are assumed fallbackStops apart (must be positive).
+        /// </summary>
+        public static void recompute8Exposure(XBitmapData[] images, bool useExif, double fallbackStops, ref double dynrange)
+        {
+            recompute(images, useExif, 8, fallbackStops, ref dynrange);
         }
 
         public static void recompute16Exposure(XBitmapData[] images, bool useExif, ref double dynrange)
         {
-            recompute(images, useExif, 12, ref dynrange);
+            recompute16Exposure(images, useExif, 1.0, ref dynrange);
+        }
+
+        /// <summary>
+        /// Images whose brightness gives no order are assumed fallbackStops apart (must be positive).
+        /// </summary>
+        public static void recompute16Exposure(XBitmapData[] images, bool useExif, double fallbackStops, ref double dynrange)
+        {
+            recompute(images, useExif, 12, fallbackStops, ref dynrange);
         }
 
         /// <summary>
@@ -48,24 +64,27 @@
 
         /// <summary>
         /// With useExif and an exposure on every image those are kept; otherwise they are guessed
-        /// from the linear mean brightness, one stop apart where that gives no order. Exposures
+        /// from the linear mean brightness, fallbackStops apart where that gives no order. Exposures
         /// are made relative to the shortest, and dynrange is the bracket's span plus the stops
         /// one image holds (bits).
         /// </summary>
-        private static void recompute(XBitmapData[] images, bool useExif, int bits, ref double dynrange)
+        private static void recompute(XBitmapData[] images, bool useExif, int bits, double fallbackStops, ref double dynrange)
         {
+            if (!(fallbackStops > 0))
+                throw new ArgumentOutOfRangeException("fallbackStops");
             int n = images.Length;
             if (n == 0)
                 return;
             if (!useExif || !hasExposures(images))
             {
                 double full = bits == 8 ? 255.0 : 65535.0;
+                double step = Math.Pow(2, fallbackStops);
                 double prev = 0;
                 for (int i = 0; i < n; i++)
                 {
                     double e = i == 0 ? 1.0 : prev * linear(images[i].AverageBrightness / full, bits) / linear(images[i - 1].AverageBrightness / full, bits);
                     if (i > 0 && !(e > prev * 1.05))
-                        e = prev * 2;
+                        e = prev * step;
                     images[i].ExposureParam = e;
                     prev = e;
                 }
